A list row only lays itself out correctly when it starts at the left edge of the screen and its text happens to fit the row height. The flag and the left, right and centred texts ignore the row's horizontal position. Text is placed a fixed quarter of the row height down rather than centred between the separator lines, and long text can run past the row. Please make every part of the row sit inside the row's own rectangle. Texts should be vertically centred and kept to one line within their area, so rows can be placed anywhere on the screen.

Today `pintar` mixes two coordinate systems. The separator lines and the black fill use `posX`, `posY`, `lenX` and `lenY`, so they follow the row wherever it is. The content does not. The flag rectangle starts at `10 * res` and the left text at `60 * res`, both measured from the screen's left edge. The right text is anchored at `lenX - 10*res` and the centred text at `lenX / 2`. Those are widths, not right edges or midpoints of the row. The existing comment admits that right and centred text only line up when the row starts at x = 0. The callers build every row with `posX` 0 and the full screen width, so it works today, but only by accident.

The vertical placement has a similar weakness. `vm = posY + lenY / 4` is the top of the text box. The text looks centred only when its height is about half the row height. On a taller or shorter row, or a different font size, it drifts towards one separator line. The flag, by contrast, is already centred with `(lenY - 23*res)/2`. The row therefore centres one of its parts properly and approximates the others.

Text also has no bounds. `DrawString` with a point origin lays out unbounded, so a long `textoI` can run into the right column and past the row's right end. A long `textoD`, which is right-aligned, can run leftwards over the left text and even over the flag.

I want each piece of content to have its own area inside the row, computed once from the four private fields. The flag keeps its current size and vertical centring but is offset by `posX`. The left text area starts at `posX + 60 * res` and ends at the right margin, `posX + lenX - 10 * res`. The right text area runs from the left margin `posX + 10 * res` to that same end. The centred area is the whole row. Every text area spans the full `lenY` height, starting at `posY`.

The text is then drawn with the `DrawString` overload that takes a `RectangleF`. The three existing `StringFormat` objects get `LineAlignment = Center` and `StringFormatFlags.NoWrap`. Far alignment inside the right area puts the text's right end exactly where the old point anchor did when `posX` is 0. Centre alignment in a full-row area puts the midpoint at `posX + lenX / 2`. With a rectangle, GDI+ clips at the area edge unless `NoClip` is set, so overlong text stops at the margin instead of escaping the row. `NoWrap` keeps the current single-line behaviour. Without it, a bounded rectangle would start wrapping words onto a second line.

I considered the smallest version of the fix: add `posX` to the three x values and replace `lenY / 4` with a measured offset. That would need `MeasureString` on every repaint. It would still leave the text unbounded and keep the layout arithmetic scattered through `pintar`. Computing the areas once in a private `calcularZonas` method, called at the end of the constructor, keeps `pintar` down to drawing calls. It also costs nothing per frame, because position and size never change after construction. The areas are fields next to `transparent` so `pintar` can reuse them.

Edge cases. If `lenX` is smaller than the margins and flag column, for example under `70 * res`, the left area's width would be negative. I clamp it to zero, which GDI+ treats as an unbounded width rather than an empty area, and do the same for the right area. The system namespace is not imported, so I use an explicit comparison rather than `Math.Max`. This keeps the imports unchanged. The fill, the separator lines, `tocada`, `setTextColor` and the public fields stay as they are, so callers need no change. Two comments become false and need rewriting: the one about the quarter-height text origin and the one about `lenX` versus `posX + lenX`.

An example with a shifted row: `posX` 20, `lenX` 200, `res` 1. Today the flag is drawn at x 10, outside the row, which starts at 20. The right text ends at 190, although the row's right margin is at 210. The centred text sits on x 100 instead of the row's midpoint at 120. With the new areas, the flag starts at 30 and the left text at 80. The right text ends at 210 and the centred text centres on 120.

An example with a caller-style row: `posX` 0, `posY` 70, `lenY` 40, `res` 1. Today the text top is at 80 whatever the text height is. With the new layout, the text is centred on 90, the row's vertical midpoint, so the visual position shifts slightly depending on the font. Horizontally, the left text start and the right text end are unchanged for such rows. The centred text can differ by half a pixel for an odd `lenX`, because the midpoint is no longer integer-divided.

A test should draw rows at a non-zero `posX` and check where each part lands. The flag, left, right and centred text should all fall within `posX` to `posX + lenX`. Another check should confirm that a very long `textoI` or `textoD` is cut at the margin rather than drawn beyond the row. A third should confirm that a row narrower than its margins draws without an exception.

@@ -31,6 +31,11 @@
         private StringFormat sfDerecha = new StringFormat();
         private StringFormat sfIzquierda = new StringFormat();
         private ImageAttributes transparent;
+        // Layout areas inside the row, computed once from its position and size.
+        private Rectangle zonaBandera;
+        private RectangleF zonaIzquierda;
+        private RectangleF zonaDerecha;
+        private RectangleF zonaCentro;
 
         public CeldaIdioma(int posX, int posY, int lenX, int lenY)
         {
@@ -43,6 +48,14 @@
             this.sfCentrado.Alignment = StringAlignment.Center;
             this.sfDerecha.Alignment = StringAlignment.Far;
             this.sfIzquierda.Alignment = StringAlignment.Near;
+            // Every text is centred vertically in its area and kept on a single line; text longer
+            // than its area is clipped at the area's edge instead of running past the row.
+            this.sfCentrado.LineAlignment = StringAlignment.Center;
+            this.sfDerecha.LineAlignment = StringAlignment.Center;
+            this.sfIzquierda.LineAlignment = StringAlignment.Center;
+            this.sfCentrado.FormatFlags = StringFormatFlags.NoWrap;
+            this.sfDerecha.FormatFlags = StringFormatFlags.NoWrap;
+            this.sfIzquierda.FormatFlags = StringFormatFlags.NoWrap;
 
             this.font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
             this.brocha = new SolidBrush(Color.Black);
@@ -53,6 +66,28 @@
             // Only pixels of exactly this colour in the flag image are skipped when drawn, so that
             // colour acts as its transparent background.
             this.transparent.SetColorKey(Color.FromArgb(166, 18, 18), Color.FromArgb(166, 18, 18));
+            calcularZonas();
+        }
+        private void calcularZonas()
+        {
+            // All areas are measured from posX and posY, so the row lays out correctly wherever
+            // it starts on the screen.
+            int margen = 10 * res;
+            int finTexto = posX + lenX - margen;
+            this.zonaBandera = new Rectangle(posX + margen, posY + (lenY - 23 * res) / 2, 39 * res, 23 * res);
+            // Left text starts after the flag column and may extend up to the right margin.
+            int inicioIzquierda = posX + 60 * res;
+            int anchoIzquierda = finTexto - inicioIzquierda;
+            if (anchoIzquierda < 0)
+                anchoIzquierda = 0;
+            this.zonaIzquierda = new RectangleF(inicioIzquierda, posY, anchoIzquierda, lenY);
+            // Right text ends at the right margin and may extend leftwards up to the left margin.
+            int anchoDerecha = finTexto - (posX + margen);
+            if (anchoDerecha < 0)
+                anchoDerecha = 0;
+            this.zonaDerecha = new RectangleF(posX + margen, posY, anchoDerecha, lenY);
+            // Centred text uses the whole row, so it centres on posX + lenX / 2.
+            this.zonaCentro = new RectangleF(posX, posY, lenX, lenY);
         }
         public void setTextColor(Color color)
         {
@@ -67,16 +102,13 @@
             g.DrawLine(lapiz, posX, posY + lenY, posX + lenX, posY + lenY);
             if(pintarFondo)
                 g.FillRectangle(Brushes.Black, posX, posY + 1 , lenX, lenY - res);
-            // Text is drawn from a quarter of the row height down, e.g. posY 40 and lenY 40 give y
-            // = 50.
-            int vm = posY + lenY / 4;
+            // The flag and the texts are drawn into areas computed from the row's own rectangle,
+            // with each text centred vertically between the two separator lines.
             if (bandera != null)
-                g.DrawImage(bandera, new Rectangle(10 * res, posY + (lenY - 23*res)/2 , 39 * res, 23*res), 0, 0, bandera.Width, bandera.Height, GraphicsUnit.Pixel, transparent);
-            g.DrawString(textoI, font, brocha, 60*res, vm, sfIzquierda);
-            // Right-aligned and centred text use lenX rather than posX + lenX, so they line up
-            // only when the row starts at x = 0.
-            g.DrawString(textoD, font, brocha, lenX - 10*res, vm, sfDerecha);
-            g.DrawString(textoC, font, brocha, lenX / 2, vm, sfCentrado);
+                g.DrawImage(bandera, zonaBandera, 0, 0, bandera.Width, bandera.Height, GraphicsUnit.Pixel, transparent);
+            g.DrawString(textoI, font, brocha, zonaIzquierda, sfIzquierda);
+            g.DrawString(textoD, font, brocha, zonaDerecha, sfDerecha);
+            g.DrawString(textoC, font, brocha, zonaCentro, sfCentrado);
         }
         public bool tocada(int x, int y)
         {
